The falling rock warning in the climbing activity only shows where a rock will come down, not how near it is. A rock still far above the view gets exactly the same full-size, full-strength indicator as one about to appear, so with several rocks overhead the player cannot tell which to dodge first.

The indicator should begin small and faint, then build up to its present size and opacity by the time the rock enters the view. Designers should be able to tune this in the inspector. Position, removal timing and the way warnings are requested should stay as they are.

The indicator answers one question today: where along the screen a hazard will arrive. The loop already has the hazard's viewport height in hand, but it uses that height only for the comparison with OnScreenMark that decides when to stop. The scale is set once to Vector3.one when an indicator is fetched, and the color is left as it comes. The distance to the player is therefore known every frame and never shown, which is the gap I want to fill.

The natural measure is the height above OnScreenMark in viewport units. The mark is where the indicator goes away, so the build-up should finish exactly there. I turn the height into a closeness value between 0 and 1: 0 at a configurable distance above the mark or anything higher, 1 at the mark or below. Mathf.InverseLerp does this with the far mark as its first argument and OnScreenMark as its second, and it clamps, so very high rocks and rocks already past the mark need no branches of their own.

I considered measuring from each rock's own starting height, so that every indicator would run through the whole range. That would make two indicators of equal size mean different things whenever two rocks start at different heights, and comparing rocks is the whole point. Estimating the seconds left from the fall speed would be more literal, but it needs either knowledge of how the rock moves or positions remembered between frames. A fixed distance keeps the calculation a pure function of the current height, and it keeps working if the camera moves, because the viewport height already accounts for that.

Closeness then drives both scale and opacity through Mathf.Lerp, from a far value up to 1. At closeness 1 the indicator has scale one and the prefab's own color, which is the full look the artwork was made for. The alpha is always computed from _hazardIndicatorPrefab.color and not from the indicator's current color. Multiplying the current alpha every frame would compound, and the image would fade towards nothing instead of settling at the intended strength.

Take a rock at viewport height 1.2. Under the present lines the indicator has scale 1, and the only thing the height decides is that 1.2 is not below .95, so it stays. With an approach distance of .5 the far mark sits at 1.45, closeness is .5, the scale becomes .75 and the alpha becomes .7 of the prefab's. A second rock at 1.6 is beyond the far mark, so it gets closeness 0, scale .5 and .4 of the alpha. Today those two look the same; afterwards the nearer one clearly stands out.

The boundary stays consistent. At exactly .95 the strict comparison still counts the hazard as not on screen, and closeness is exactly 1, so the indicator reaches its full look no later than the last check. Below the mark closeness stays at 1 through the clamp. I apply the look before isOnScreen is evaluated and leave that comparison alone, so the moment of removal does not move. A hazard destroyed early still leads to the same DestroyPooled call.

Pooling needs one more step. An indicator now goes back with whatever color it last had, so GetNewHazardIndicator should restore the prefab's color next to the scale it already restores. The loop will probably overwrite it before anything is drawn, but a fetched indicator should be in a known state without relying on that. Scaling happens around the image's pivot, so the pivot still has to be checked in the prefab: if it is not at the edge the indicator hangs from, the small version may sit slightly differently.

The three tuning values become serialized fields with defaults, beside the prefab and canvas references. Scenes saved without them pick up the initializers, so the effect appears without touching any scene. The ranges keep the approach distance above zero, where the two marks would coincide, and hold the far scale and opacity between 0 and 1. RockClimbObstacleGenerator calls SpawnIndicatorForHazard with each new rock, and that call needs no change; what it does get is a warning that starts out smaller and fainter.

A play mode test should pin closeness at and around its limits through the visible result: a hazard above the far mark gives the far scale and alpha, one halfway gives the midpoint, and one at the mark gives scale one and the prefab's alpha. It should also hold a hazard still for several frames and check that the alpha does not drift, and check that a reused indicator carries nothing over from its previous hazard.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Shows an indicator following a hazard's horizontal position until the hazard
-    /// comes onto the screen
+    /// comes onto the screen. The indicator starts small and faint and builds up to its
+    /// full size and opacity as the hazard approaches, so it also shows how near the hazard is.
     /// </summary>
     public class HazardIndicatorController : ValvotixMonoBehaviour
     {
         [SerializeField] private Image _hazardIndicatorPrefab;
         [SerializeField] private Canvas _parentCanvas;
         
+        [Header("Approach")]
+        [Tooltip("Distance above the on-screen mark, in viewport heights, over which the indicator builds up")]
+        [SerializeField, Range(.05f, 3f)] private float _approachDistance = .5f;
+        [Tooltip("Indicator scale while the hazard is at the approach distance or further away")]
+        [SerializeField, Range(0f, 1f)] private float _farScale = .5f;
+        [Tooltip("Share of the prefab's alpha while the hazard is at the approach distance or further away")]
+        [SerializeField, Range(0f, 1f)] private float _farOpacity = .4f;
+
+        // Viewport Y below which a hazard counts as on screen
         private const float OnScreenMark = .95f;
 
         public void SpawnIndicatorForHazard(FallingRock hazard)
@@ -52,6 +62,8 @@
                     0
                 );
 
+                ShowCloseness(newIndicator, GetCloseness(hazardPosViewport.y));
+
                 // Viewport Y below 0.95 means the hazard has come far enough into view.
                 isOnScreen = hazardPosViewport.y < OnScreenMark;
                 
@@ -64,6 +76,32 @@
             newIndicator.gameObject.DestroyPooled();
         }
 
+        /// <summary>
+        /// Gives how close a hazard is to the on-screen mark: 0 at the approach distance
+        /// or further above it, rising evenly to 1 at the mark or below.
+        /// </summary>
+        private float GetCloseness(float viewportY)
+        {
+            float farMark = OnScreenMark + _approachDistance;
+            return Mathf.InverseLerp(farMark, OnScreenMark, viewportY);
+        }
+
+        /// <summary>
+        /// Sizes and fades the indicator for the given closeness. At 1 it has its full
+        /// size and the prefab's own color.
+        /// </summary>
+        private void ShowCloseness(Image indicator, float closeness)
+        {
+            float scale = Mathf.Lerp(_farScale, 1f, closeness);
+            indicator.rectTransform.localScale = Vector3.one * scale;
+
+            // Always start from the prefab's color. Fading the indicator's current color
+            // would compound the alpha every frame.
+            Color color = _hazardIndicatorPrefab.color;
+            color.a *= Mathf.Lerp(_farOpacity, 1f, closeness);
+            indicator.color = color;
+        }
+
         private Image GetNewHazardIndicator()
         {
             
@@ -73,6 +111,8 @@
             
             newIndicator.rectTransform.SetParent(_parentCanvas.transform);
             newIndicator.rectTransform.localScale = Vector3.one;
+            // A returned indicator keeps the faded color it last had, so that is reset as well.
+            newIndicator.color = _hazardIndicatorPrefab.color;
 
             return newIndicator;
         }
